The terrain layer opens its file cache only when a cache path is set, yet the path and the cache size are private state that callers cannot reach. The size always stays at 1024 megabytes, and the disk cache cannot be switched on from outside. Callers should be able to read and choose both the location and the size in megabytes before the cache opens. A size that is not positive, or too large to express in bytes, should be rejected, and so should any change once the cache is open. Layers left unconfigured must behave as today.

The layer already has most of a disk cache. EnsureCache opens a DatasetFileCache when cache is null and cachePath is not, creates the parent directory first, and passes a byte size worked out from cacheSizeMb. What it lacks is a way in. Both cachePath and cacheSizeMb are private fields, and the constructor gives the size a fixed 1024L. Code that owns a layer can therefore neither point the cache at a folder nor make it smaller for a machine with little disk space.

The need is for two settings on the layer itself, and I make them ordinary read and write properties, CachePath and CacheSizeMb. The alternative the code suggests is constructor parameters, but the constructor takes none today, and changing its signature would touch every place that creates a layer. Optional parameters would also fix the values at construction, while the cache is opened lazily and can accept a choice right up to that moment. Properties fit that timing better.

A plain assignment would leave a trap, though. EnsureCache keeps an existing cache and never looks at the path or size again. If a caller wrote a new folder after the cache had opened, the property would read back the new folder while the files kept going to the old one. The setting would appear to be accepted and do nothing, which is harder to diagnose than a failure at the assignment.

I considered disposing the open cache in the setter and letting the next call to EnsureCache reopen it at the new place. I decide against that, because canvases handed out earlier are probably still using that cache, and disposing it beneath them is a much larger promise than this setting needs. Refusing the change is simple and predictable. Both setters go through one helper, ThrowIfCacheOpen, which throws InvalidOperationException with the name of the setting in the message.

The refusal applies to every write while the cache is open, including one that repeats the current value. I could compare first and let equal values through, but for paths that would rest on how FilePath defines equality, which would have to be checked. One rule for both properties is easier to remember: configure first, then acquire canvases. Reading is never restricted, so a caller can still inspect the current values at any time.

The size needs bounds, since it now comes from outside. Zero and negative values make no sense as a capacity, so the minimum is 1. The upper end matters as well, because the value is multiplied by 1048576 in long arithmetic. The largest safe input is long.MaxValue divided by that factor, which is 8796093022207. I derive the limit as a constant from the same factor that the conversion uses, so the two cannot drift apart.

Some values make this concrete. With the fixed 1024, the present product of 1024L and 1024L with the size is 1073741824 bytes, and the new expression gives exactly the same number. A caller who sets 256 gets 268435456 bytes, which no caller can ask for today. A size of 8796093022207 gives 9223372036853727232 and still fits. One megabyte more would wrap to a negative number in unchecked arithmetic, so the setter throws ArgumentOutOfRangeException instead.

The path has no such range. Null is a meaningful value, because EnsureCache already reads it as a request for no cache, so the setter accepts it and a caller can withdraw an earlier choice before anything is opened. Assigning a path does not touch the disk either; the parent directory is still created only at opening. If opening throws, cache stays null, and the caller can correct the path and try again without meeting the guard.

Making the path writable creates one new situation that I have to close. After release the filter is null and ResolveCache returns null for every handle. A path assigned at that point would nevertheless satisfy the present condition in EnsureCache, and a later call would open a cache that the finished release no longer takes care of. I add a check on the filter to that condition, so a late path opens nothing. It relies on the same signal that ResolveCache already uses.

A path may also arrive after canvases have been acquired without one. Nothing is open then, so the setter allows it, and the next call to EnsureCache opens the cache. ResolveCache reads the cache field each time it runs, so an older canvas that asks again after that would receive the cache too. I think that is reasonable behaviour, but it means that the header comment should speak of the first Acquire that finds a path, and not simply of the first Acquire.

For existing callers nothing should move. The default size keeps its value under a named constant, the path stays null until someone assigns it, and the added filter check is true for any layer that has not been released. The type name stays as it is as well, which matters because another file requests a logger under that name. The constructor comment mentions multiplying by 1024 twice, and it has to follow the new wording of the conversion.

Tests should pin down the defaults, a null path and 1024, and that acquiring a canvas without a path opens no cache. They should check that 0, -1 and 8796093022208 are rejected and leave the previous size in place, while 1 and 8796093022207 are accepted by the setter. With a temporary folder, one acquire should open the cache there, after which both setters throw and both getters still return the chosen values. Whether DatasetFileCache itself copes with a very small size still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Holds terrain settings and the resources built from them, and hands out canvases through
- * Acquire. The file cache is opened on the first Acquire when a cache path is set, and
- * ResolveCache hands it to a file only if the filter accepts the handle. ReleaseResources disposes
- * the cache, the provider and both canvases, then drops every other reference.
+ * Acquire. CachePath and CacheSizeMb choose the location and the size of the file cache, and both
+ * are fixed while the cache is open. The cache is opened on the first Acquire that finds a cache
+ * path set, and ResolveCache hands it to a file only if the filter accepts the handle.
+ * ReleaseResources disposes the cache, the provider and both canvases, then drops every other
+ * reference.
  */
 using System;
 
@@ -21,9 +23,9 @@
     {
         layerNames = new OrderedTreeSet<String>(StringUtil.Comparer, 12);
         filter = new Filter<FileHandle>(TerrainLayer.IsAcceptable);
-        // The cache size is in megabytes; EnsureCache multiplies by 1024 twice, so the default of
-        // 1024 gives 1073741824 bytes.
-        cacheSizeMb = 1024L;
+        // The cache size is in megabytes; EnsureCache multiplies by BytesPerMegabyte, so the
+        // default of 1024 gives 1073741824 bytes.
+        cacheSizeMb = DefaultCacheSizeMb;
         imageryCache = new CacheSettings(1024, 25, 0);
         exportFlags = ExportFlags.Default;
         elevationCache = new CacheSettings(1024, 25, 0);
@@ -41,6 +43,13 @@
 
     private Filter<FileHandle> filter;
 
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
+    private const long DefaultCacheSizeMb = 1024L;
+
+    // The largest size whose value in bytes still fits a long.
+    private const long MaxCacheSizeMb = long.MaxValue / BytesPerMegabyte;
+
     private long cacheSizeMb;
 
     private FilePath cachePath;
@@ -73,7 +82,49 @@
     private int memoryBudget;
 
     #endregion
+    #region Properties
+
+    // Where the file cache is kept. Null, the default, means that no cache is opened. The parent
+    // directory is created when the cache is opened, not when the path is assigned.
+    public FilePath CachePath
+    {
+        get
+        {
+            return cachePath;
+        }
+        set
+        {
+            ThrowIfCacheOpen("CachePath");
+            cachePath = value;
+        }
+    }
+
+    // The size of the file cache in megabytes, 1024 by default.
+    public long CacheSizeMb
+    {
+        get
+        {
+            return cacheSizeMb;
+        }
+        set
+        {
+            if (value < 1L || value > MaxCacheSizeMb)
+                throw new ArgumentOutOfRangeException("value", value, "The cache size must be between 1 and " + MaxCacheSizeMb + " megabytes.");
+            ThrowIfCacheOpen("CacheSizeMb");
+            cacheSizeMb = value;
+        }
+    }
+
+    #endregion
     #region Methods
+
+    private void ThrowIfCacheOpen(string setting)
+    {
+        // An open cache keeps the location and size it was opened with, so a later value would be
+        // stored without taking effect.
+        if (cache != null)
+            throw new InvalidOperationException(setting + " cannot be changed while the cache is open.");
+    }
 
     [HotPath]
     public static bool IsAcceptable(FileHandle handle)
@@ -85,9 +136,10 @@
     private void EnsureCache()
     {
         // The cache is opened once and later calls keep it. Without a cache path nothing is
-        // opened, and ResolveCache returns null.
-        if (cache == null && cachePath != null)
-            cache = DatasetFileCache.OpenOrCreate(PathExtensions.CreateParentDirectory(cachePath), this.cacheSizeMb * 1024L * 1024L);
+        // opened, and ResolveCache returns null. After release the filter is null, and a path
+        // assigned that late opens nothing, because the release that disposes the cache is over.
+        if (filter != null && cache == null && cachePath != null)
+            cache = DatasetFileCache.OpenOrCreate(PathExtensions.CreateParentDirectory(cachePath), this.cacheSizeMb * BytesPerMegabyte);
     }
 
     private DatasetFileCache ResolveCache(FileHandle handle)
